The mission sets are described by two parallel arrays that must be kept the same length by hand. Whether a set's second mission counts within one run comes from the set's position, not from the mission itself. Reordering, inserting or removing a set can therefore throw, silently drop a row, or mark a mission like BuyMysteryBox as per run. Each set should carry its own values, with the same sets as today.

WireData builds the mission sets from two separate arrays. `goals` holds rows of coins, the second mission's amount and score. `second` holds the second mission's type. The loop runs over `goals.Length` and indexes `second[i]` with the same index, which is why the comment warns that both arrays must stay the same length. The per-run flag of the second mission is `perGame = i < 3`, so it comes from the row number alone. Today the first three types (PickupPowerups, ActivateShield, PickupMagnet) happen to be the ones that count within a run. BuyMysteryBox and FinishDailyMission sit in rows 3 and 4 and so count over all runs.

That arrangement breaks under ordinary upkeep. If a sixth row is added to `goals` without a type, `second[5]` throws IndexOutOfRangeException while the game scene is being set up. If a type is added without a goal row, it is silently ignored. If someone moves BuyMysteryBox up to set 2, it gets `perGame = true`. Buying a mystery box can never happen inside a single run, so that mission could never be finished. None of these mistakes is caught, and the flag's meaning lives only in a comparison against a magic index.

I want each set to be one row that states everything about it: coins, the second mission's type, its amount, whether it counts per game, and score. An array of anonymous objects does this without a new type, and the compiler then guarantees that every row has all five values. I considered keeping the arrays and deriving the flag from the type with a check for BuyMysteryBox and FinishDailyMission. That still leaves the two-length hazard and hides a per-mission fact in a rule far from the data. A tuple array would also work, but anonymous types need nothing newer from the language than what the file already relies on.

The sets produced must stay the same, because the header comment says they mirror the server seed's counts. Set 2 under the present lines is 300 CollectCoins per game, 2 ActivateShield with `perGame` true (since 1 < 3), and 5000 ScorePoints. Under the new lines it reads the same from its row, with `perGame = true` written in that row. Set 4 is today 2000 coins, 5 BuyMysteryBox with `perGame` false (since 3 < 3 fails), and 20000 points. The new row gives exactly that. The set IDs stay `i + 1`, and the coin and score missions stay per game. A test should pin down all five sets field by field (setID, and type, amount and perGame of each of the three missions) against these values.

The comment that describes the index-aligned arrays and their example becomes false, so it has to be rewritten to describe the single table. The achievement part of WireData, and the callers that run it when the scene loads, are untouched.

@@ -113,21 +113,28 @@
             // Passing true finds the manager even when its object is inactive.
             MissionManager missions = managers.GetComponentInChildren<MissionManager>(true);
             missions.missionData = ScriptableObject.CreateInstance<MissionData>();
-            // Each row i feeds set i + 1 as coins, the second mission's amount and score,
-            // index-aligned with the second array, so both must stay the same length. Example: set
-            // 2 gives 300 coins, 2 ActivateShield and 5000 points.
-            int[][] goals = { new[] { 100, 1, 2000 }, new[] { 300, 2, 5000 }, new[] { 1000, 3, 10000 }, new[] { 2000, 5, 20000 }, new[] { 5000, 10, 50000 } };
-            MissionType[] second = { MissionType.PickupPowerups, MissionType.ActivateShield, MissionType.PickupMagnet, MissionType.BuyMysteryBox, MissionType.FinishDailyMission };
-            for (int i = 0; i < goals.Length; i++)
+            // Each row i is set i + 1: its coins, the second mission's type, amount and whether it
+            // counts within one run, and its score. Missions that cannot be done inside a run, such
+            // as buying a mystery box, say so in their own row. Example: set 2 gives 300 coins,
+            // 2 ActivateShield in one run and 5000 points.
+            var sets = new[]
+            {
+                new { coins = 100, second = MissionType.PickupPowerups, amount = 1, perGame = true, score = 2000 },
+                new { coins = 300, second = MissionType.ActivateShield, amount = 2, perGame = true, score = 5000 },
+                new { coins = 1000, second = MissionType.PickupMagnet, amount = 3, perGame = true, score = 10000 },
+                new { coins = 2000, second = MissionType.BuyMysteryBox, amount = 5, perGame = false, score = 20000 },
+                new { coins = 5000, second = MissionType.FinishDailyMission, amount = 10, perGame = false, score = 50000 }
+            };
+            for (int i = 0; i < sets.Length; i++)
             {
                 missions.missionData.availableMissions.Add(new MissionSet
                 {
                     setID = i + 1,
                     Missions = new[]
                     {
-                        new Mission { type = MissionType.CollectCoins, amount = goals[i][0], perGame = true },
-                        new Mission { type = second[i], amount = goals[i][1], perGame = i < 3 },
-                        new Mission { type = MissionType.ScorePoints, amount = goals[i][2], perGame = true }
+                        new Mission { type = MissionType.CollectCoins, amount = sets[i].coins, perGame = true },
+                        new Mission { type = sets[i].second, amount = sets[i].amount, perGame = sets[i].perGame },
+                        new Mission { type = MissionType.ScorePoints, amount = sets[i].score, perGame = true }
                     }
                 });
             }
